The log cleanup has one fixed rule: a matching file goes once nobody has accessed it for over a month. An application that must keep its logs longer cannot say so, and one that writes many files has no way to cap how many pile up within that month. Let the code that sets up logging choose the retention period in months and a maximum number of log files, counting the one in use, with zero or less switching either limit off. The count limit should remove the least recently written files first and never the current log. Existing callers must see no difference.

The cleanup runs only when clean_up_old_logs is set. It lists the folder from GetProgramDataPath(true), picks every path containing both FilenamePrefix and FilenameExtension, and deletes a file when its LastAccessTime is earlier than DateTime.Now.AddMonths(-1). That month is a literal inside the condition. The class exposes its names, version and dates as public fields filled by the constructor, but nothing there lets a caller influence how long logs live or how many of them may exist.

That leaves two gaps. The first is the period: a program whose logs are needed for a quarter has to leave the cleanup off and then never prunes at all. The second is volume: if the file name delegate produces names often, every one of those files survives for at least a month after its last access, however many there are. A shorter period would not truly solve the second problem, because an age rule puts no bound on a count.

I want both limits to be plain public int fields, RetentionMonths and MaxLogFiles, which is how the class already carries its settings. The constructor takes them too, as optional trailing parameters with the values 1 and 0. The updater's download form already builds its logger with positional arguments, so anything new has to come last and carry a default. Passing the limits to Add2Log instead would be awkward: they describe the logger rather than one message, and each call that asks for cleanup would have to repeat them.

Zero or less means off for both. For the count that is the natural default, since there is no such limit today. For the age it gives a caller who only cares about the number of files a clear way to say so, and the check on RetentionMonths being positive also keeps a negative value from moving the cutoff into the future, where it would delete everything. A caller should use zero for "keep forever" rather than a gigantic number of months, because AddMonths throws when the resulting date falls outside its range.

With a second rule the pruning becomes too long to sit at the top of Add2Log, so I move it into a private method, DeleteOldLogFiles, which receives the file name already generated for this message. Reusing that name matters: calling GenerateFileName again could give a different answer around a date change, and the method would then protect the wrong file. The call stays exactly where the block was, ahead of the retry loop, so the existing comment that cleanup exceptions reach the caller at once remains true.

The age rule keeps using LastAccessTime, because switching it to another timestamp would change what today's callers lose. The count rule is new, so I can choose freely, and LastWriteTime suits it better: it reflects when a log was last added to, whereas someone opening an old log to read it may refresh its access time and push a newer log out. The age rule runs first and whatever survives goes to the count rule, so files already gone do not use up places.

The log being written to needs care. It may not exist yet when the cleanup runs, since the message that triggers the cleanup may be the one that creates it. If I simply kept the newest MaxLogFiles files, the folder would end up one over the limit in that case. So I take the current path out of the candidates and always hold one place for it, which means deletion starts at index MaxLogFiles - 1 of the list sorted newest first. The result is the same whether or not the file is already there, and the count limit can never delete it.

Recognising the current file means comparing full paths. I normalise the generated name with Path.GetFullPath and compare without regard to case, which fits how Windows treats file names. That work happens only inside the branch where MaxLogFiles is positive, because GetFullPath throws on a null or empty name and I do not want default callers to meet a failure that the cleanup cannot produce for them now.

As an age example, take a cleanup on 15 June with two matching files, last accessed on 10 May and 20 May. The present condition puts the cutoff at 15 May, so the first is deleted and the second stays. With RetentionMonths at 1 the outcome is identical. With it at 3 the cutoff becomes 15 March and both stay, while at 0 neither is even considered for deletion by age.

For the count, suppose eight matching files, all accessed this week, besides today's log. The present code deletes none of them, and neither does the new code with MaxLogFiles at 0. With MaxLogFiles at 5, the loop starts at index 4, so the four most recently written stay, the other four go, and together with today's log there are five. With a limit of 1 it starts at index 0, and only the current log remains.

Some behaviour I leave alone on purpose. Matching is still a substring test on the whole path, so a stray file whose path contains both parts now counts towards the limit as well; a caller setting one should pick a distinctive prefix. A file that cannot be deleted still raises its exception to the caller under either rule. If two files share the same write time at the boundary, which of them goes is arbitrary, and I see no reason to invent a tie-break. The age rule can also still remove the current file if it is old enough, as it can now.

Tests should use a temporary folder with access and write times set explicitly. They should pin the default one-month outcome, a longer period, the age limit switched off, and a count limit both with the current log present and with it absent. One more case should give the current file the oldest write time and check that the count limit spares it. The comment at the top of the file also needs to mention both limits, since it summarises what pruning does.

@@ -1,13 +1,15 @@
 /*
  * Appends timestamped lines to a log file whose name and folder come from caller-supplied
- * delegates, and can prune old log files first. Add2Log optionally deletes matching files, writes
- * a header block when asked or when the file does not yet exist, then writes the message line
+ * delegates, and can prune old log files first, by age and by number, within limits the caller
+ * can set. Add2Log optionally deletes matching files, writes a header block when asked or when
+ * the file does not yet exist, then writes the message line
  * tagged with process, session and machine. All writes go through SafeFileAppendAllText, which
  * serializes appends from every instance in the process with one static lock and retries failed
  * writes. Add2Log wraps that in a slower outer retry loop, and AddConfig2Log dumps the
  * configuration text through Add2Log.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Diagnostics;
@@ -32,7 +34,19 @@
         public string CreationDate = "";
         public string ModifyDate = "";
 
-        public cLogging(delGenerateFileName generateFileName, delGetProgramDataPath getProgramDataPath, string applicationName, string filenamePrefix, string filenameExtension, string executableVersion, string executablePath, string creationDate, string modifyDate)
+        /// <summary>
+        /// Months a log file may go without being accessed before the cleanup deletes it. Zero or
+        /// less turns the age limit off.
+        /// </summary>
+        public int RetentionMonths = 1;
+
+        /// <summary>
+        /// Most log files the cleanup leaves, counting the one being written to. Zero or less
+        /// means no limit.
+        /// </summary>
+        public int MaxLogFiles = 0;
+
+        public cLogging(delGenerateFileName generateFileName, delGetProgramDataPath getProgramDataPath, string applicationName, string filenamePrefix, string filenameExtension, string executableVersion, string executablePath, string creationDate, string modifyDate, int retentionMonths = 1, int maxLogFiles = 0)
         {
             GenerateFileName = generateFileName;
             GetProgramDataPath = getProgramDataPath;
@@ -43,6 +57,8 @@
             ExecutablePath = executablePath;
             CreationDate = creationDate;
             ModifyDate = modifyDate;
+            RetentionMonths = retentionMonths;
+            MaxLogFiles = maxLogFiles;
         }
 
 
@@ -50,25 +66,10 @@
         {
             string filename = GenerateFileName();
 
-            // Delete Log Files older than 1 month
+            // Delete Log Files beyond the RetentionMonths and MaxLogFiles limits
             if (clean_up_old_logs)
             {
-                // GetProgramDataPath(true) gives the folder searched; matching uses substring
-                // tests on the full path, so any file whose path contains both the prefix and the
-                // extension counts, and it is deleted when not accessed for over a month.
-                string[] files = Directory.GetFiles(GetProgramDataPath(true));
-
-                foreach(string file in files)
-                {
-                    if (file.Contains(FilenamePrefix) && file.Contains(FilenameExtension))
-                    {
-                        FileInfo fi = new FileInfo(file);
-                        if (fi.LastAccessTime < DateTime.Now.AddMonths(-1))
-                        {
-                            fi.Delete();
-                        }
-                    }
-                }
+                DeleteOldLogFiles(filename);
             }
 
             // The cleanup above sits outside this loop, so its exceptions reach the caller at
@@ -174,6 +175,49 @@
             finally { SafeFileAppendAllTextLock.ReleaseWriterLock(); }            
         }
 
+        /// <summary>
+        /// Deletes log files past RetentionMonths, then the least recently written ones until no
+        /// more than MaxLogFiles are left. Exceptions reach the caller.
+        /// </summary>
+        private void DeleteOldLogFiles(string current_filename)
+        {
+            // GetProgramDataPath(true) gives the folder searched; matching uses substring tests on
+            // the full path, so any file whose path contains both the prefix and the extension
+            // counts.
+            string[] files = Directory.GetFiles(GetProgramDataPath(true));
+            List<FileInfo> kept = new List<FileInfo>();
+
+            foreach(string file in files)
+            {
+                if (file.Contains(FilenamePrefix) && file.Contains(FilenameExtension))
+                {
+                    FileInfo fi = new FileInfo(file);
+                    if (RetentionMonths > 0 && fi.LastAccessTime < DateTime.Now.AddMonths(-RetentionMonths))
+                    {
+                        fi.Delete();
+                    }
+                    else
+                    {
+                        kept.Add(fi);
+                    }
+                }
+            }
+
+            if (MaxLogFiles > 0)
+            {
+                // The current log file may not exist yet, so it is left out of the list and one
+                // place is always held for it.
+                string current_path = Path.GetFullPath(current_filename);
+                kept.RemoveAll(f => string.Equals(f.FullName, current_path, StringComparison.OrdinalIgnoreCase));
+                kept.Sort((a, b) => b.LastWriteTime.CompareTo(a.LastWriteTime));
+
+                for (int i = MaxLogFiles - 1; i < kept.Count; i++)
+                {
+                    kept[i].Delete();
+                }
+            }
+        }
+
         public void AddConfig2Log(cConfiguration configuration)
         {
             // ToText is an instance method, so a cConfiguration object is needed even though the
